Exporting subtitles always produces the whole track. There is no way to get SRT entries for just part of the timeline, for example a marked in/out region that is rendered as a separate clip. The result is subtitles that start at the wrong moment and include lines that do not belong to the clip.

The track should be able to export only the subtitles that fall inside a given time range. Each kept entry should be cut to the range and shifted so the range start becomes zero. Callers also need a matching check for whether a range holds any subtitles at all.

Whole-track export must behave exactly as it does now.

Today `BuildSrtEntries` walks every `TextItem` on the track, ordered by `StartTime`, and emits one `SrtSubtitleEntry` per item. Start and end come from the stored subtitle range when `HasSubtitleTimelineTime` is set. Otherwise they come from `RefTime.FrameCountToDuration` on the frame position at the current `FrameRate`. The text is the value of the first `FXPropertyText`, or empty if there is none. `HasSubtitles` only answers whether the track holds any `TextItem` at all. Both are whole-track operations, and nothing in the class takes a time window.

That matches a "write the subtitles for the whole timeline" export. It does not help when only a region of the timeline is rendered. In that case the subtitle file must start counting at the region's start, and it must not carry lines from outside the region. A caller could get this today only by post-processing the returned list. To do that it has to repeat the stored-range-or-frame decision itself. That decision is the track's own job, and the caller cannot know which items hold a stored range without reaching into `TextItem`. So the window belongs in this class, next to the code that already resolves each item's times.

I plan to add a second `BuildSrtEntries` that takes a `TimeSpan` start and end, and a matching `HasSubtitles` overload with the same two parameters. The parameterless versions keep their signatures and results, so existing callers such as the timeline export path behave as before.

To keep both export paths resolving times identically, I am moving the per-item logic out of the loop into small private helpers. One returns the start in ticks and one returns the end, each with the same ternary as now. A third returns the text with the same first-text-property-or-empty rule. The existing `BuildSrtEntries` then calls these helpers. The `FrameRate` snapshot taken once at the top, the ordering by `StartTime`, and the three values placed in each entry are all unchanged. The refactor is purely structural for the whole-track path, and the comment above its loop stays true.

I considered an offset-only parameter, or a filter delegate. An offset alone does not drop out-of-range lines. A delegate pushes the clipping arithmetic onto every caller. A start/end pair expresses the actual need ("the subtitles of this region") and lets the track do both the filtering and the rebasing.

The range is half-open: an item is kept when its end is after the range start and its start is before the range end. An item that ends exactly at the range start, or begins exactly at the range end, contributes no visible time and is left out. A kept entry's start becomes the later of its own start and the range start. Its end becomes the earlier of its own end and the range end. The range start is then subtracted from both, so a line that straddles an edge is cut rather than dropped, and timings are relative to the region.

As an example, take an item whose stored range runs from 2 s to 4 s, a second from 9.5 s to 11 s, and a third from 12 s to 13 s. Whole-track export gives three entries: 2–4 s, 9.5–11 s and 12–13 s. It does the same before and after this work. Exporting the range 3 s to 10 s gives two entries. The first is cut to 3–4 s and rebased to 0–1 s. The second is cut to 9.5–10 s and rebased to 6.5–7 s. The third lies wholly after the range and is omitted. `HasSubtitles` with that range returns true. With a range of 4 s to 9 s it returns false, because the first item ends exactly at 4 s and the second starts after 9 s.

Argument checks: a negative range start makes no sense for a timeline position, and an end at or before the start describes an empty or inverted window. Both throw `ArgumentOutOfRangeException` naming the offending parameter. That follows the way `SetSubtitleTimelineTime` already throws `ArgumentNullException` with the parameter name as a string. An empty window is a caller error rather than a quiet "no subtitles". Both new public methods go through one private validator, so they cannot disagree on what a valid range is.

Ordering in the range export is still by frame `StartTime`, the same key the whole-track export uses. Filtering does not reorder anything, so the kept entries appear in the same relative order as in the full export. That matters because `SrtSubtitleParser.FormatSrt` presumably numbers entries in list order.

Items with zero length deserve a note. With a stored range, `TextItem` clamps an end that is not after the start to one frame after it, so these do not arise there. On the frame fallback, a `Duration` of zero would give equal start and end. Such an item strictly inside the window still passes the overlap test and yields a zero-length entry, which is exactly what the whole-track export already emits for it. I am keeping that consistent rather than inventing a new rule just for ranges.

The overlap test is shared between `HasSubtitles` and `BuildSrtEntries` through one helper. This guarantees that `HasSubtitles(start, end)` is true exactly when the range export returns a non-empty list. A caller that checks first and then exports can rely on the two agreeing. Both methods also snapshot `FrameRate` once, like the existing export.

Nothing about the stored ranges, the property-change handlers, or the frame-rate conversion changes. The new methods only read `HasSubtitleTimelineTime`, `SubtitleStartTime`, `SubtitleEndTime`, `StartTime`, `Duration` and the first text property, and they never capture or set a range, so exporting a region has no side effects on the track. The header comment at the top of the class describes `BuildSrtEntries` as exporting "the items". It needs a sentence saying the export can also be limited to a time range, with entries clipped and rebased.

Tests should pin down the following. Whole-track output is identical to before for a mix of items with and without stored ranges. An item straddling either edge is clipped and rebased. Items touching the range only at a boundary are excluded. Items wholly outside are dropped. `HasSubtitles` with a range agrees with the emptiness of the range export. A negative start, and an end equal to or before the start, each throw `ArgumentOutOfRangeException`. A range that starts at zero should leave times inside it unshifted, which makes a quick sanity check against the full export.

@@ -4,7 +4,8 @@
  * from positions rounded at the old rate. Adding an item captures its range and subscribes to its
  * changes, so later moves or trims recapture the range; removing an item detaches those handlers.
  * WireUpSubtitleItem also keeps each item's name in step with its text. BuildSrtEntries exports
- * the items as the entries SrtSubtitleParser.FormatSrt takes.
+ * the items as the entries SrtSubtitleParser.FormatSrt takes, either for the whole track or for a
+ * time range, in which case entries are clipped to the range and shifted so the range starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
 		return Items.OfType<TextItem>().Any();
 	}
 
+	/// <summary>
+	/// Whether any subtitle overlaps the half-open range [rangeStart, rangeEnd). This is true
+	/// exactly when BuildSrtEntries for the same range returns at least one entry.
+	/// </summary>
+	public bool HasSubtitles(TimeSpan rangeStart, TimeSpan rangeEnd)
+	{
+		ValidateExportRange(rangeStart, rangeEnd);
+
+		double frameRate = FrameRate;
+		long start = rangeStart.Ticks;
+		long end = rangeEnd.Ticks;
+
+		return Items.OfType<TextItem>().Any(i => OverlapsRange(
+			GetExportStartTime(i, frameRate), GetExportEndTime(i, frameRate), start, end));
+	}
+
 	public List<SrtSubtitleEntry> BuildSrtEntries()
 	{
 		double frameRate = FrameRate;
@@ -126,20 +143,44 @@
 		// text property, or empty if there is none.
 		foreach (TextItem item in Items.OfType<TextItem>().OrderBy(i => i.StartTime))
 		{
-			FXPropertyText textProp = item.TextEffectProperty.Properties.OfType<FXPropertyText>().FirstOrDefault();
-			string text = textProp != null ? textProp.Value : string.Empty;
-
 			entries.Add(new SrtSubtitleEntry
 			{
-				StartTime = TimeSpan.FromTicks(item.HasSubtitleTimelineTime
-					? item.SubtitleStartTime
-					: RefTime.FrameCountToDuration(item.StartTime, frameRate)),
-
-				EndTime = TimeSpan.FromTicks(item.HasSubtitleTimelineTime
-					? item.SubtitleEndTime
-					: RefTime.FrameCountToDuration(item.StartTime + item.Duration, frameRate)),
-
-				Text = text
+				StartTime = TimeSpan.FromTicks(GetExportStartTime(item, frameRate)),
+				EndTime = TimeSpan.FromTicks(GetExportEndTime(item, frameRate)),
+				Text = GetExportText(item)
+			});
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Builds the entries for the half-open range [rangeStart, rangeEnd) only. Items that do not
+	/// overlap the range are left out; the others are clipped to it and shifted so that
+	/// rangeStart becomes time 0. Times and text are resolved as in BuildSrtEntries().
+	/// </summary>
+	public List<SrtSubtitleEntry> BuildSrtEntries(TimeSpan rangeStart, TimeSpan rangeEnd)
+	{
+		ValidateExportRange(rangeStart, rangeEnd);
+
+		double frameRate = FrameRate;
+		long start = rangeStart.Ticks;
+		long end = rangeEnd.Ticks;
+		List<SrtSubtitleEntry> entries = new List<SrtSubtitleEntry>();
+
+		foreach (TextItem item in Items.OfType<TextItem>().OrderBy(i => i.StartTime))
+		{
+			long itemStart = GetExportStartTime(item, frameRate);
+			long itemEnd = GetExportEndTime(item, frameRate);
+
+			if (!OverlapsRange(itemStart, itemEnd, start, end))
+				continue;
+
+			entries.Add(new SrtSubtitleEntry
+			{
+				StartTime = TimeSpan.FromTicks(Math.Max(itemStart, start) - start),
+				EndTime = TimeSpan.FromTicks(Math.Min(itemEnd, end) - start),
+				Text = GetExportText(item)
 			});
 		}
 
@@ -157,6 +198,24 @@
 			throw new ArgumentNullException("item");
 
 		item.SetSubtitleTimelineTime(startTime, endTime);
+	}
+
+	private static void ValidateExportRange(TimeSpan rangeStart, TimeSpan rangeEnd)
+	{
+		if (rangeStart < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("rangeStart");
+
+		if (rangeEnd <= rangeStart)
+			throw new ArgumentOutOfRangeException("rangeEnd");
+	}
+
+	/// <summary>
+	/// An item overlaps the range when it ends after the range starts and starts before the range
+	/// ends, so an item only touching a boundary is outside.
+	/// </summary>
+	private static bool OverlapsRange(long itemStart, long itemEnd, long rangeStart, long rangeEnd)
+	{
+		return itemEnd > rangeStart && itemStart < rangeEnd;
 	}
 
 	private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -282,6 +341,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The export start: the stored range when it is valid, otherwise the frame position at the
+	/// given rate.
+	/// </summary>
+	private static long GetExportStartTime(TextItem item, double frameRate)
+	{
+		return item.HasSubtitleTimelineTime
+			? item.SubtitleStartTime
+			: RefTime.FrameCountToDuration(item.StartTime, frameRate);
+	}
+
+	/// <summary>
+	/// The export end: the stored range when it is valid, otherwise the frame end at the given
+	/// rate.
+	/// </summary>
+	private static long GetExportEndTime(TextItem item, double frameRate)
+	{
+		return item.HasSubtitleTimelineTime
+			? item.SubtitleEndTime
+			: RefTime.FrameCountToDuration(item.StartTime + item.Duration, frameRate);
+	}
+
+	/// <summary>
+	/// The value of the first text property, or empty if there is none.
+	/// </summary>
+	private static string GetExportText(TextItem item)
+	{
+		FXPropertyText textProp = item.TextEffectProperty.Properties.OfType<FXPropertyText>().FirstOrDefault();
+		return textProp != null ? textProp.Value : string.Empty;
+	}
+
 	private static string ToSingleLineLabel(string text)
 	{
 		if (string.IsNullOrEmpty(text))
